When the goose scene breaks while being built or during a frame, the board tests can fail with a bare null reference or only after the full wait, hiding the exception already recorded. They should report that recorded exception promptly, with healthy runs behaving as before.

The loader collects exceptions in errors, but after its three frames it goes straight to s.Errors = errors. The scene variable is only set by the callback that runs Build, so if Build throws, s stays null and that assignment raises a NullReferenceException. Assuming the host records the failure instead of rethrowing it, which is what the collected list suggests, the useful message sits in errors and never reaches the person reading the test result.

RunUntil has the same weakness later on. It calls done() before every frame and looks at s.Errors only once the loop is over. The conditions probably reach through scene members, so a component that failed to start can make done() itself throw, and NoExceptions is never reached. When done() merely stays false, the loop plays out the whole allowance before the error shows. With seconds at 3 and an exception recorded in the first frame, the present loop keeps stepping until t reaches 3; with the check inside the loop it stops after that one frame and reports the exception.

I put the check ahead of each evaluation of done() instead of wrapping done() in a try block, because a catch would have to decide which of two failures matters, and would still wait out the time in the false case. In the loader the check goes before s is touched, followed by a not-null assertion for the case where nothing was recorded and yet no scene was built. Checking there should not fail a healthy test, since RunUntil already refuses a non-empty s.Errors.

The timing of a good run has to stay put. If done() becomes true after the second frame, both forms step exactly two frames; if it is true at once, both step none. The condition is still evaluated after the last frame, so a result that arrives just as the time runs out still counts, and the timeout text is the same. Keeping the answer in a local also means the final assertion judges the same evaluation that ended the loop. To confirm the failure path, it is enough to make Build throw temporarily and see that its own message comes out.

@@ -158,15 +158,26 @@
 		EngineHost.RegisterScene("ScGoose", () => s = Build());
 		Application.LoadLevel("ScGoose");
 		Frames(3);
+		// Checked before the scene is touched: a Build that threw leaves it null.
+		NoExceptions(errors);
+		Assert.NotNull(s);
 		s.Errors = errors;
 		return s;
 	}
 
 	static void RunUntil(Scene s, System.Func<bool> done, float seconds)
 	{
-		for (float t = 0; t < seconds && !done(); t += Time.deltaTime) Frames(1);
+		// The recorded exceptions come first, at every frame: after one, done() may itself
+		// throw on a half-made scene and hide the cause.
 		NoExceptions(s.Errors);
-		Assert.True(done(), "not reached in " + seconds + " s");
+		bool reached = done();
+		for (float t = 0; t < seconds && !reached; t += Time.deltaTime)
+		{
+			Frames(1);
+			NoExceptions(s.Errors);
+			reached = done();
+		}
+		Assert.True(reached, "not reached in " + seconds + " s");
 	}
 
 	// A rod of that value, made as the pipe makes it and dropped on the board's spot.
